Scans can only be scheduled every one, three or six weeks; a setting such as "weekly2" yields a scan task that never starts. Any interval from one to 52 weeks should work when written as "weekly" plus the number, so that users can choose a fitting rhythm.

The switch on `setting` knows exactly three strings: "weekly", "weekly3" and "weekly6". Each passes its interval to `CreateWeeklyTrigger` as a fixed number. Anything else falls through, and as the comment above the switch says, the task is then registered without a trigger. The names already suggest a pattern of "weekly" plus a number of weeks, but the code does not follow it, so "weekly2" looks valid and produces a task that never runs on its own.

I could add one constant and one case for every new interval, but that only moves the gap to the next number someone wants. Reading the number in a default branch covers them all, and the three existing cases stay as they are, so stored settings keep their meaning. The prefix comes from `ScanScheduleWeekly`. I parse into a byte because the range fits easily and a byte converts implicitly to the wider integer types, whichever one `CreateWeeklyTrigger` takes. The limit of 52 is the longest weekly interval that the Windows Task Scheduler accepts.

With "weekly2", none of the present cases match and no trigger is created; afterwards the suffix "2" parses and a two-week trigger is created for the same day and start time. "weekly3" still hits its own case and gives three weeks. "weekly0", "weekly53" and "weekly-2" get no trigger, just as now: the first two fall outside the range, and `NumberStyles.None` refuses the sign. The prefix comparison is ordinal, so "Weekly2" does not match either, in line with the exact case labels.

The comment on the constants warns that a value without a matching case label gets no trigger. That stops being true for numbered values, so it has to change together with the comment at the switch. A test should pin down 1, 2 and 52 as accepted, 0 and 53 as left without a trigger, and the three known values as unchanged. Whether the settings dialog should offer more intervals still has to be checked separately.

@@ -29,9 +29,9 @@
         public static readonly string ScanScheduleTaskName = "CheckDriveScanSchedule";
         public static readonly string ScanScheduleSetting = "ScanScheduleSetting";
         /// <summary>
-        /// These values are compared as literals in the switch of UpdateScanScheduleTask, so
-        /// changing one here without changing the case labels makes that schedule register with no
-        /// trigger.
+        /// The weekly values are compared as literals in the switch of UpdateScanScheduleTask. It
+        /// also accepts "weekly" followed by a whole number of weeks from 1 to 52, for example
+        /// "weekly2". A value that fits neither form makes that schedule register with no trigger.
         /// </summary>
         public static readonly string ScanScheduleNever = "never";
         public static readonly string ScanScheduleWeekly = "weekly";
@@ -172,13 +172,23 @@
                 var starttime = DateTime.Parse(hours + ":" + minutes + ":00");
 
                 var tsk = new AbStartManager.Task(ScanScheduleTaskName, System.Windows.Forms.Application.ExecutablePath, "-silentscan");
-                // A setting that matches none of the cases leaves the task with no trigger, yet it
-                // is still registered.
+                // A setting that matches none of the cases and holds no valid number of weeks
+                // leaves the task with no trigger, yet it is still registered.
                 switch (setting)
                 {
                     case "weekly": tsk.CreateWeeklyTrigger(1, day, starttime); break;
                     case "weekly3": tsk.CreateWeeklyTrigger(3, day, starttime); break;
                     case "weekly6": tsk.CreateWeeklyTrigger(6, day, starttime); break;
+                    default:
+                        // The Task Scheduler accepts weekly intervals from 1 to 52.
+                        if (setting.StartsWith(ScanScheduleWeekly, StringComparison.Ordinal)
+                            && byte.TryParse(setting.Substring(ScanScheduleWeekly.Length),
+                                NumberStyles.None, CultureInfo.InvariantCulture, out var weeks)
+                            && weeks >= 1 && weeks <= 52)
+                        {
+                            tsk.CreateWeeklyTrigger(weeks, day, starttime);
+                        }
+                        break;
                 }
                 try
                 {
